The user list can only be narrowed by account or name. An administrator who wants to see just the accounts in one status has to load everything and pick them out by eye, which is slow and makes it easy to act on the wrong account. Let the user also narrow the list by status, choosing from the statuses that occur in the loaded accounts, including accounts with no status. The choice should take effect at once, combine with the name filter and survive a reload. Also show how many of the loaded accounts are displayed. By default everything still appears.

Today the form offers one way to narrow the grid. The constructor wires the name box so that finishing input calls DataLoad, and DataLoad stores the result table in DataSource and binds grdList to its DefaultView. Nothing sits between the table and the grid, so every row the query returns is a row the user sees.

That leaves status as something to read but not something to filter on. Each loaded row carries c_Status, yet to find the accounts in one state the user has to scan the whole list. Because the row actions work on whichever account is selected, scanning a long mixed list also invites picking a neighbour by mistake.

The rows are already in memory and the grid already looks at a DefaultView, so the natural lever is that view's RowFilter. The alternative is a second condition in the SQL text. I decide against it for two reasons: every change of status would cost another round trip, and the list of available statuses would need its own query, because a result already cut down to one status no longer shows the others. With the filter on the view, the name box decides what is loaded and the status box decides what is displayed.

I don't hard-code the status choices. Nothing here says which values c_Status holds, and a guessed list would either miss real values or offer empty ones. Instead I collect the distinct values from the loaded table, reading them through Select sorted on c_Status so the options appear in a steady order whatever order the rows arrive in. The first entry is always "(全部)", which means no filter.

Accounts without a status need their own entry, otherwise they could only be seen in the full list. A null and an empty string both turn into "" through ToString, so both go under "(未设置)". The filter has to treat them alike as well, which is why it wraps the column in ISNULL with an empty string as the fallback. It also converts the column to a string first, so the same expression works whether the status is stored as text or as a number. Quotes in a value are doubled, as the expression syntax for a string literal requires.

Take three loaded accounts with the statuses "Y", "N" and null. Under the present lines all three are bound and there is no way to ask for fewer of them except through the name box. Under the new lines the box offers "(全部)", "(未设置)", "N" and "Y" in that order, since null sorts first. With "(全部)" selected the filter is empty and the label reads "显示 3 / 3 个账号". Picking "N" sets the filter to ISNULL(Convert(c_Status, 'System.String'), '') = 'N', one row stays and the label reads "显示 1 / 3 个账号". Picking "(未设置)" compares with '' and shows only the null account.

A reload needs more thought. DataLoad runs on refresh and after name input, and it replaces the table, so the options have to be rebuilt each time. If the rebuild simply reset the box, a user working through one status would be thrown back to the full list on every refresh. So I remember the chosen entry before clearing the items and select it again afterwards.

The chosen status may also be absent from the new rows, for instance when the new name text matches only accounts in another state. Falling back silently to the full list would change what the user asked for. I put the chosen entry back into the options instead, so the grid is empty and the label reads, say, "显示 0 / 2 个账号". That explains the empty grid and leaves the way out in plain sight. It is also the main reason for having the count at all: a narrowed list should not pass for a complete one.

For the event I use SelectedIndexChanged, which covers keyboard, wheel and mouse changes alike. It also fires when code sets the index, and here that is useful: clearing the items leaves nothing selected, so choosing the entry again always raises it and applies the filter to the fresh table. No guard flag is needed, because applying the filter twice gives the same result. I run this before the grid is bound, so the grid starts out on the filtered view.

The duplicate check uses FindStringExact, which ignores case. A DataTable's comparisons ignore case by default too, so "y" and "Y" share one entry, and that entry displays both kinds of row. A case-sensitive check would list two entries that each show the same accounts, which would only confuse.

When a load fails, the catch block sets DataSource to null and empties the grid. The count must not go on describing the previous result, so the same filter routine runs there and, finding no table, blanks the label. The status choice itself is left in the box, so in the ordinary case of a failing query the next successful load picks up where the user was. The error message is the one shown today.

I create the box and the two labels in a method of their own, called from the constructor once the name box exists, rather than among the designer-generated layout. Their positions are worked out from the name box's bounds, so they follow it if it is moved, and the labels get a transparent background so the panel shows through. The constructor still takes no arguments; the program opens this form by its type name through FrmMain.OpenForm, and that has to keep working just as it does now.

One thing remains to be checked outside these lines. The row actions fetch the selected record through a grid helper, and with a filtered view the position in the grid no longer equals the position in the table. The helper probably goes through the bound row, which is safe under a filter; if it indexed the table by row number, it would already go wrong after a column sort. Since deleting depends on it, I want that confirmed by selecting a row under an active filter and looking at which account opens.

A test should pin down four things: that a fresh load shows every row with "(全部)" selected; that choosing a status leaves exactly the matching rows, with null and empty statuses both found under "(未设置)"; that the choice survives a reload, even one whose rows lack that status; and that a failed load leaves an empty count. A status containing a single quote is worth one case too, since an unescaped one would make the filter expression invalid. The name filter needs only one combined case, to show that both conditions apply together.

@@ -1,9 +1,10 @@
 /*
  * Shows the user accounts stored in B_SysUser in a filterable grid, with a toolbar that opens the
  * user edit form, deletes an account, and opens the permission dialogs for the selected account.
- * The constructor sets paging limits, builds the controls, and wires the grid double-click and the
- * name box's input-finished event. Opening the form, finishing input in the name box and pressing
- * Refresh all run DataLoad, which queries, binds and relabels the grid. Every row action reads
+ * The constructor sets paging limits, builds the controls, adds the status box beside the name box,
+ * and wires the grid double-click and the name box's input-finished event. Opening the form,
+ * finishing input in the name box and pressing Refresh all run DataLoad, which queries, binds and
+ * relabels the grid. Choosing a status only re-filters the loaded rows. Every row action reads
  * c_Code from the selected row and does nothing when no row is selected.
  */
 using System;
@@ -27,7 +28,14 @@
     /// </summary>
     public class FrmUser_List : CommonAll.MyForm.FrmV1_List
     {
+        // Entries of the status box that are not status values themselves.
+        private const string StatusAll = "(全部)";
+        private const string StatusNone = "(未设置)";
+
         private CommonAll.MyControl.CtData_Txt txtName;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ComboBox cboStatus;
+        private System.Windows.Forms.Label lblStatusCount;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -50,6 +58,9 @@
             // Finishing input in the name box reloads the list with the new filter text.
             this.txtName.u_InputFinsh += new CommonAll.MyControl.CtData.U_InputFinsh(txtName_u_InputFinsh);
 
+            // The status box is placed relative to the name box, so it is built after it.
+            this.InitStatusFilter();
+
         }
 
         private void txtName_u_InputFinsh(CommonAll.MyControl.CtData obj)
@@ -91,6 +102,90 @@
 
             btn = CommonFun.BizToolBar.AddButton(barMain, MyRes.退出, "退出");
             btn.Click += new EventHandler(btnExit_Click);
+        }
+
+        /// <summary>
+        /// Builds the status box and the count label to the right of the name box.
+        /// </summary>
+        private void InitStatusFilter()
+        {
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.cboStatus = new System.Windows.Forms.ComboBox();
+            this.lblStatusCount = new System.Windows.Forms.Label();
+            this.panTop.Controls.Add(this.lblStatus);
+            this.panTop.Controls.Add(this.cboStatus);
+            this.panTop.Controls.Add(this.lblStatusCount);
+
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Text = "状    态";
+            this.lblStatus.Location = new System.Drawing.Point(txtName.Right + 12, txtName.Top + 9);
+
+            this.cboStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboStatus.Location = new System.Drawing.Point(lblStatus.Left + lblStatus.PreferredWidth + 6, txtName.Top + 5);
+            this.cboStatus.Width = 120;
+            this.cboStatus.TabIndex = txtName.TabIndex + 1;
+            this.cboStatus.Items.Add(StatusAll);
+            this.cboStatus.SelectedIndex = 0;
+            this.cboStatus.SelectedIndexChanged += new EventHandler(cboStatus_SelectedIndexChanged);
+
+            this.lblStatusCount.AutoSize = true;
+            this.lblStatusCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatusCount.Location = new System.Drawing.Point(cboStatus.Right + 12, txtName.Top + 9);
+        }
+
+        private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the status box from the loaded rows and selects the previous choice again.
+        /// </summary>
+        private void FillStatusItems()
+        {
+            string chosen = cboStatus.SelectedIndex > 0 ? cboStatus.SelectedItem.ToString() : "";
+
+            cboStatus.Items.Clear();
+            cboStatus.Items.Add(StatusAll);
+            foreach (DataRow dr in DataSource.Select("", "c_Status"))
+            {
+                string status = dr["c_Status"].ToString();
+                if (status == "") status = StatusNone;
+                if (cboStatus.FindStringExact(status) < 0) cboStatus.Items.Add(status);
+            }
+
+            // A choice that no loaded row has any more stays, so the filter never changes by itself.
+            if (chosen != "" && cboStatus.FindStringExact(chosen) < 0) cboStatus.Items.Add(chosen);
+
+            // Clear left nothing selected, so this always raises SelectedIndexChanged, which
+            // applies the filter to the new table.
+            cboStatus.SelectedIndex = chosen == "" ? 0 : cboStatus.FindStringExact(chosen);
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows that have the chosen status, and updates the count label.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            // Nothing is loaded before the first DataLoad or after a failed one.
+            if (this.DataSource == null)
+            {
+                lblStatusCount.Text = "";
+                return;
+            }
+
+            string filter = "";
+            if (cboStatus.SelectedIndex > 0)
+            {
+                // NULL and an empty string both count as having no status.
+                string status = cboStatus.SelectedItem.ToString();
+                if (status == StatusNone) status = "";
+                filter = "ISNULL(Convert(c_Status, 'System.String'), '') = '" + status.Replace("'", "''") + "'";
+            }
+
+            DataSource.DefaultView.RowFilter = filter;
+            lblStatusCount.Text = string.Format("显示 {0} / {1} 个账号", DataSource.DefaultView.Count, DataSource.Rows.Count);
         }
 
         protected override void DataLoad()
@@ -113,8 +208,10 @@
 
 
 
-                // The table is kept in DataSource, and the grid is bound to its DefaultView.
+                // The table is kept in DataSource, and the grid is bound to its DefaultView, which
+                // FillStatusItems has already narrowed to the chosen status.
                 DataSource = BizCommon.SQLSearch(sqlText).Tables[0];
+                this.FillStatusItems();
                 grdList.DataSource = DataSource.DefaultView;
 
                 // All columns are read-only. Only the four queried columns get Chinese headers;
@@ -150,6 +247,8 @@
                 this.DataSource = null;
                 grdList.DataSource = null;
                 grdList.Rows.Clear();
+                // Without a table this only blanks the count label.
+                this.ApplyStatusFilter();
                 MessageBox.Show("读取数据错误!");
             }
         }
